Saving a plastic part record turns any numeric text that cannot be read as a whole number into 0 and still answers as if all went well. A Weight of "12.5" or a mistyped CycleTime is therefore lost without the user knowing. Let a page opt in to a stricter save by sending Strict with the value "1". Such a save should store nothing when a filled-in numeric field is malformed, and answer "invalid:" followed by the comma-separated field names. Blank numeric fields should still count as 0, and saves without Strict must behave as they do today.

The save action reads its posted fields as strings and converts the numeric ones with int.TryParse, ignoring the returned bool. That is a deliberate choice, as the comments say: missing or malformed text becomes 0 instead of failing the save. The cost is that two different situations end in the same stored value. A user who leaves Weight empty and a user who types "12.5" both get 0, and nothing in the conversion passes the difference on to the page.

Rejecting malformed numbers for everybody would be the blunt answer, and I don't want it. Pages that rely on the lenient rule would start to see refusals, and I know of a test that saves a part with CycleTime "40", expects "true", and then expects the queried row to carry CycleTime 40, IsBackup 1 and Weight 0. So the stricter rule has to be something the caller asks for. A Strict parameter equal to "1" fits the way this handler already takes every request field from Request.Params, and any other value, or none, leaves the save on its present path.

I also considered accepting decimals for Weight, since "12.5" is the example the code itself gives. That would change what gets stored for existing callers, and it depends on the column type behind model.Weight, which would need checking first. It would also do nothing for a mistyped CycleTime or PrinterNo. Telling the page which fields are wrong covers all five numeric fields and leaves stored data alone.

The check belongs right after the parameters are read and before PlasticBLL and the tb_Plastic model are created, so a refused save never reaches the data layer. Standing that early, it applies equally to inserts and updates. The alternative is to collect failures at each TryParse, but that would thread extra state through five near-identical conversions and only decide at the end. A small helper that takes the field names and returns the bad ones keeps the conversions untouched, at the price of parsing the text twice in strict mode, which is negligible.

The helper has to use the same test as the conversions, so it calls int.TryParse with the same defaults. Whatever the later code would silently turn into 0 because it is not a whole number is exactly what gets named, including values too large for an int such as "99999999999". Blank text is the one exception: null, empty or only spaces is treated as not filled in and passes, because an unselected printer or an untouched box is an ordinary state of the form and 0 is its accepted meaning. A typed "0" parses and passes too.

Take CycleTime "40" with Weight "12.5". Under the present lines model.CycleTime becomes 40, model.Weight becomes 0 and the save goes ahead. With Strict "1" the helper finds that "40" parses and "12.5" does not, so the response is "invalid:Weight" and nothing is stored. If CycleTime is "4o" as well, the answer is "invalid:CycleTime,Weight", in the fixed order in which the names are passed. With CycleTime "40" and Weight empty, strict mode finds nothing to object to and the record is saved with Weight 0, as now.

The refusal follows the pattern of the other actions, writing plain text and then calling Response.End. I add a return after it because the rest of the method must not run even where End does not abort the request. The "invalid:" prefix keeps the reply distinct from "true" and "false", so a page that opts in can recognise it easily. Three comments also need correcting: the file summary says each action writes the BLL result, and the notes on numeric parsing and on Weight describe the 0 fallback as unconditional.

Tests should pin that a strict save with Weight "12.5" answers "invalid:Weight" and that a following query finds no such part. They should also cover two bad fields for the order and separator, a blank PrinterNo accepted under Strict, and the same "12.5" without Strict still stored as 0.

@@ -2,7 +2,9 @@
  * Maintains injection-moulding part records (tb_Plastic) through PlasticBLL. ProcessRequest reads
  * "method" and routes to a paged search by StockNo, PartNo and StationID, an insert-or-update, a
  * delete and a combobox feed filtered by station. Each action writes the BLL result as plain text
- * and ends the response. Save and delete stamp the upper-cased UserID from the LoginUserInfo
+ * and ends the response, except that a save sent with Strict "1" and malformed numbers stores
+ * nothing and answers "invalid:" plus the field names.
+ * Save and delete stamp the upper-cased UserID from the LoginUserInfo
  * cookie when it exists. The Request and Response fields are filled by ProcessRequest and shared
  * by all actions.
  */
@@ -109,6 +111,20 @@
             string OpenDebugTime = Request.Params["OpenDebugTime"];
             string PrinterNo = Request.Params["PrinterNo"];
 
+            // Strict "1" refuses the whole save when a filled-in numeric field is not a whole
+            // number, and names the fields so that the page can point at them.
+            if (Request.Params["Strict"] == "1")
+            {
+                string malformed = FindMalformedNumbers("CycleTime", "IsBackup", "Weight", "OpenDebugTime", "PrinterNo");
+
+                if (malformed != "")
+                {
+                    Response.Write("invalid:" + malformed);
+                    Response.End();
+                    return;
+                }
+            }
+
             PlasticBLL cBLL = new PlasticBLL();
             tb_Plastic model = new tb_Plastic();
             model.StockNo = StockNo;
@@ -116,7 +132,7 @@
             model.StationID = StationID;
 
             // Each numeric field below is parsed with TryParse, so missing or malformed text
-            // becomes 0 instead of failing the save.
+            // becomes 0 instead of failing the save. Only Strict turns malformed text away, above.
             int i = 0;
             int.TryParse(CycleTime, out i);
             model.CycleTime = i;
@@ -126,7 +142,7 @@
             model.IsBackup = j;
 
             // Weight is parsed as a whole number: "12" gives 12, but "12.5" fails to parse and is
-            // saved as 0.
+            // saved as 0 unless Strict refuses the save.
             int k = 0;
             int.TryParse(Weight, out k);
             model.Weight = k;
@@ -165,6 +181,24 @@
             Response.End();
         }
 
+
+        /**
+         * 描述：返回无法解析为整数的字段名，以逗号分隔
+        */
+
+        private string FindMalformedNumbers(params string[] names)
+        {
+            string[] malformed = Array.FindAll(names, name =>
+            {
+                string text = Request.Params[name];
+                int value;
+
+                // Blank text means the field was not filled in; it is accepted and saved as zero.
+                return !string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out value);
+            });
+
+            return string.Join(",", malformed);
+        }
 
         /**
          * 描述：删除指定ID的信息
